In markdown text, links and @mentions look exactly the same: both take the theme's link colour and an underline, and a screen has no way to ask for anything else. In a comment that names several people, the real links are hard to pick out, and a cell with its own colour scheme cannot match it. Let a screen choose, through its markdown options, the colour of links and of mentions separately, and whether each is underlined. Screens that choose nothing must look as they do today, and tapping must hand over the same target.

Every tappable part of a text becomes a CoreClickableSpan, and that class overrides only OnClick. Its drawing is whatever ClickableSpan does by itself, which is to paint the text in the view's link colour and underline it. Nothing in MarkdownOptions reaches that step: the options carry a font size, a divider switch and a tap handler, but nothing about how a link looks.

The regular expression in MarkdownLinearLayout already knows more than the span is told. It has separate groups for a markdown link's label and target, for a bare URL and for a mention. When the span is created only the target and the handler go in, so the fact that the match was a mention is lost, and the two kinds come out looking alike.

I want four settings on MarkdownOptions: LinkColor and MentionColor, both nullable, and UnderlineLinks and UnderlineMentions, both true by default. Null means the theme's link colour. That matters because there is no fixed colour I could use as a default without altering the screens that exist now; the theme decides it, and it may differ between themes.

The natural place to apply the choice is UpdateDrawState on the span. I call the base method first, then override the colour only if one is set and clear the underline only if it is switched off. With nothing set, the result is exactly what the base produces. The alternative is to lay a ForegroundColorSpan over the same range, but then the outcome depends on the order in which two spans are applied, and the underline would still need a change in the clickable span. Setting the link colour on the whole TextView is simpler still, but it cannot separate mentions from links within one line.

I keep the two-argument constructor of CoreClickableSpan as it is and give the span settable TextColor and Underline properties. The cells receive this type in their tap handlers and read Argument from it, so the existing members have to stay put. Any other code that constructs a span directly keeps compiling and keeps the default look. The cells build their options through the margin or format constructor and set properties afterwards or in an initializer, so new properties with defaults cost them nothing.

Take the text "See [docs](x.io) @me". The displayed text is "See docs @me", with a span over 4 to 8 whose Argument is "x.io" and one over 9 to 12 whose Argument is "@me". Today both are drawn in the theme's link colour with an underline. With MentionColor set to red and UnderlineMentions set to false, "docs" keeps the theme colour and its underline, while "@me" turns red and loses the underline. The ranges and the arguments are identical in both cases, because only the look of the span differs.

What counts as a mention needs a clear rule. I go by how the text is written, meaning that the fourth group matched. A labelled link such as "[Ann](@ann)" is therefore styled as a link even though its target starts with an at sign, and a URL like "https://example.com/@me" is one link, since the URL alternative takes the whole run before the mention alternative gets a chance. Testing whether the target starts with "@" would style the labelled form as a mention, which seems wrong to me: the author wrote a link with a label, and the reader sees a label. Because the group number now carries meaning, I put a short comment above the expression saying what each group holds.

The values are copied into the span when the text is set. Changing a colour on the options afterwards has no effect until the text is set again. The font size behaves the same way, being read when the text view is built, so this is no new rule, but I state it in the property comment.

For the type I use an alias for Android.Graphics.Color instead of importing the whole namespace. The file imports several broad namespaces already, and the alias brings in the one name I need without risking a clash over the others. One neighbouring matter I leave alone: the text view built after the loop is given its text and size there but no movement method, so whether taps reach the spans has to be checked separately. This work concerns appearance only.

A test should pin down the defaults first: with fresh options, a link span and a mention span both have a null TextColor and Underline set to true, and UpdateDrawState leaves the paint with its link colour and underlined. Next, with only the mention settings changed, the link span must stay at its defaults, and the reverse. Last, the labelled "[Ann](@ann)" should take the link settings and still carry "@ann" as its Argument.

@@ -15,6 +15,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using Color = Android.Graphics.Color;
 using Talrolio.Native.Droid.Controls.Markdown;
 using Talrolio.SDK;
 using Talrolio.SDK.Models;
@@ -57,6 +58,24 @@
         /// </summary>
         public float FontSize { get; set; } = 14;
         public bool SuppressDivider { get; set; }
+        /// <summary>
+        /// Colour of markdown links and bare URLs. Null keeps the theme's link colour. Like the
+        /// other link and mention settings, it is read when the text is set, so a later change
+        /// shows only after the text is set again.
+        /// </summary>
+        public Color? LinkColor { get; set; }
+        /// <summary>
+        /// Colour of @mentions. Null keeps the theme's link colour, whatever LinkColor is.
+        /// </summary>
+        public Color? MentionColor { get; set; }
+        /// <summary>
+        /// Whether markdown links and bare URLs are underlined.
+        /// </summary>
+        public bool UnderlineLinks { get; set; } = true;
+        /// <summary>
+        /// Whether @mentions are underlined.
+        /// </summary>
+        public bool UnderlineMentions { get; set; } = true;
         public Action<CoreClickableSpan, View> LinkTapped { get; set; }
     }
 
@@ -72,7 +91,27 @@
         public string Argument { get; }
         public Action<CoreClickableSpan, View> Tapped { get; }
 
+        /// <summary>Colour the span is drawn in; null keeps the view's link colour.</summary>
+        public Color? TextColor { get; set; }
+        /// <summary>Whether the span is underlined.</summary>
+        public bool Underline { get; set; } = true;
+
         public override void OnClick(View widget) => Tapped?.Invoke(this, widget);
+
+        public override void UpdateDrawState(TextPaint ds)
+        {
+            // The base applies the view's link colour and the underline, so only a choice that
+            // differs from those has to be applied on top.
+            base.UpdateDrawState(ds);
+            if (TextColor.HasValue)
+            {
+                ds.Color = TextColor.Value;
+            }
+            if (!Underline)
+            {
+                ds.UnderlineText = false;
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +120,7 @@
     /// </summary>
     public class MarkdownLinearLayout : BaseLinearLayout
     {
+        // Groups: 1 is a markdown link's label and 2 its target, 3 is a bare URL, 4 is a mention.
         static readonly Regex Links = new Regex(@"\[([^\]]+)\]\(([^)]+)\)|(https?://\S+)|(@\w+)");
 
         public MarkdownLinearLayout(Context context) : base(context) { Orientation = Orientation.Vertical; }
@@ -145,7 +185,15 @@
                 // the link spans 0 to 2 and shift becomes 8, so "@me" moves from 11 to 3 and spans
                 // 3 to 6.
                 var start = m.Index - shift;
-                spannable.SetSpan(new CoreClickableSpan(target, options.LinkTapped), start, start + shown.Length, SpanTypes.ExclusiveExclusive);
+                // Only a mention written as such takes the mention look. A markdown link stays a
+                // link even if its target is a handle, as in "[Ann](@ann)".
+                var isMention = m.Groups[4].Success;
+                var span = new CoreClickableSpan(target, options.LinkTapped)
+                {
+                    TextColor = isMention ? options.MentionColor : options.LinkColor,
+                    Underline = isMention ? options.UnderlineMentions : options.UnderlineLinks
+                };
+                spannable.SetSpan(span, start, start + shown.Length, SpanTypes.ExclusiveExclusive);
                 shift += m.Length - shown.Length;
             }
             var view = new TextView(Context) { TextFormatted = spannable, TextSize = options.FontSize };
